Nearby discovery drops any host whose announcement resolves without an IPv4 address, even when it carries a usable IPv6 address and port. Machines on IPv6-only or link-local-only networks therefore never appear in the nearby list. Such hosts should be listed by their IPv6 address, with link-local addresses scoped to the interface they were seen on. IPv4 should stay preferred whenever both are announced.

Today `Record` accepts a resolved instance only when the device ID has exactly 9 digits, the port is non-zero, and `info.Ip4` is non-null. It then reads the IPv4 address as an `Int32` and formats it. The `ServiceInstance` struct already carries an `Ip6` pointer and an `InterfaceIndex`, but neither is used. A host that the OS responder resolves with only an IPv6 address is rejected by the `info.Ip4 == IntPtr.Zero` test, so it silently never reaches `_found`. This happens on networks without DHCP, where only link-local IPv6 exists, and on IPv6-only segments.

The fix is to build the address string from whichever family is present. I move that work into a small static helper that returns null when neither pointer is set. IPv4 keeps priority, so every host that is listed today gets the same address string as before. When `Ip4` is null and `Ip6` is not, the helper copies the 16 bytes behind the pointer into a byte array and builds an `IPAddress` from them. A link-local IPv6 address is useless without its zone, because the connecting side has no way to know which adapter to use. So when `IsIPv6LinkLocal` is true, I set `ScopeId` from `info.InterfaceIndex`, which is the interface the answer arrived on. Global IPv6 addresses keep a zero scope. I prefer a helper over a longer inline branch because `Record` then reads as one validation line plus one null check, and the byte-order comment stays next to the IPv4 read it explains.

Here are two examples. An announcement with `Ip4` bytes c0 a8 01 14 gives "192.168.1.20" today and still does. An announcement with `Ip4` null, `Ip6` pointing at fe80::1c2a:5ff:fe3b:9d10, and interface index 7 is dropped today. After the change it is stored as "fe80::1c2a:5ff:fe3b:9d10%7". An instance with neither address is still ignored, as is one with a zero port or a malformed ID.

`NearbyComputer` takes the address as a string, so nothing changes in its shape. The tray window passes this address on when connecting and also filters out its own machine with `own.Contains(n.Address)`. Whether the connect path parses a scoped IPv6 literal probably works, since `IPAddress.Parse` accepts the "%7" suffix, but that still has to be checked. The own-address filter may need IPv6 entries formatted the same way to hide the local machine. The header comment at the top of the file states that `Record` requires an IPv4 address, and the comment inside `Record` says entries missing one are ignored. Both become false, so I reword them.

A test should pin down the following. IPv4 wins when both pointers are set. An IPv6-only link-local instance produces the `%index` suffix. A global IPv6 address produces no suffix. An instance with neither address adds nothing to `_found` and raises no `Changed`.

@@ -3,8 +3,8 @@
  * "_remoteconnect._tcp.local" over mDNS, then resolves each announced instance into a
  * NearbyComputer. Browse answers arrive in OnBrowsed, which starts a resolve for new PTR records
  * and removes entries whose TTL is 0. Each resolve answer arrives in OnResolved, which hands the
- * instance data to Record. Record keeps only instances with a 9-digit device ID, an IPv4 address
- * and a port, and raises Changed. Native callbacks find their managed object through GCHandles
+ * instance data to Record. Record keeps only instances with a 9-digit device ID, an address (IPv4,
+ * else IPv6) and a port, and raises Changed. Native callbacks find their managed object through GCHandles
  * passed as the request context.
  */
 using System.Collections.Concurrent;
@@ -175,14 +175,28 @@
         if (!keys.TryGetValue("deviceID", out var id)) return;
         // Only the digits - strip the "id=" TXT prefix if an mDNS library left it in place.
         id = new string(id.Where(char.IsAsciiDigit).ToArray());
-        // Entries missing an IPv4 address or port, or without exactly 9 digits, are ignored rather
-        // than stored half-filled.
-        if (id.Length != 9 || info.Ip4 == IntPtr.Zero || info.Port == 0) return;
-        // The first transmitted octet is the least significant one.
-        var address = new IPAddress(BitConverter.GetBytes(Marshal.ReadInt32(info.Ip4))).ToString();
+        // Entries missing both addresses or the port, or without exactly 9 digits, are ignored
+        // rather than stored half-filled.
+        if (id.Length != 9 || info.Port == 0) return;
+        var address = Address(info);
+        if (address is null) return;
         _found[instance] = new NearbyComputer(
             id, DisplayName(instance), keys.GetValueOrDefault("platform") ?? "macOS", address, info.Port);
         Changed?.Invoke(Computers);
+    }
+
+    // IPv4 when announced; otherwise the IPv6 address, with the interface as scope for link-local
+    // ones so a connection knows which adapter to use. Null when neither is present.
+    private static string? Address(ServiceInstance info) {
+        if (info.Ip4 != IntPtr.Zero)
+            // The first transmitted octet is the least significant one.
+            return new IPAddress(BitConverter.GetBytes(Marshal.ReadInt32(info.Ip4))).ToString();
+        if (info.Ip6 == IntPtr.Zero) return null;
+        var bytes = new byte[16];
+        Marshal.Copy(info.Ip6, bytes, 0, bytes.Length);
+        var ip6 = new IPAddress(bytes);
+        if (ip6.IsIPv6LinkLocal) ip6.ScopeId = info.InterfaceIndex;
+        return ip6.ToString();
     }
 
     private void Remove(string instance) {
